When the launcher updates the game client, a bad download can still leave the client broken. Each file is written straight over the local copy, and it is never checked against the manifest afterwards. A truncated or corrupted file therefore still counts as a success and marks the client as updated. Clicking the button again while a check or download is running starts a second run on the same connection. The process watcher can also relabel the button in the middle of an update.

Wanted:
- Only a verified download replaces a local file.
- Failed files are reported to the player.
- Only one update runs at a time.

The play button's handler, InstallAndStartRust, calls CheckAndUpdateFilesAsync while IsUpdated is false. That method hashes every local file named in the manifest and queues the missing or differing ones. It then hands the queue to UpdateClient, which calls _webClient.DownloadFileTaskAsync(fileUri, absolutePath) for each file. The target is the real file itself. On success the code adds the on-disk length to totalDownloaded and sets downloadSuccess. The file's content is never compared with the manifest's md5.

When the loop ends, IsUpdated is set to !downloadFailed. From then on the button starts the client directly without checking anything again.

Two problems follow from this. First, a download that completes with the wrong content passes as a success. That covers a truncated response, an error page saved under the file's name, or a stale copy from the file server. The client is marked updated and launched with a broken file, and the player has no way back except restarting the launcher.

Second, a download that fails partway is not safe either. WebClient writes into the target path, so whatever arrived before the failure has already replaced the working file. The comment in the loop says a file that fails all three attempts "is left as is". That is true of the partial file, but not of the file the player had before. The retries write into the same target, and a final failure leaves the damaged copy on disk.

Take a concrete case. Say the manifest lists a file with some md5 and the server sends only half of it. Today DownloadFileTaskAsync completes and the half-file sits at absolutePath. totalDownloaded grows by half the expected size, IsUpdated becomes true and GameState becomes "ИГРАТЬ". After the change, the half-file lands in absolutePath plus ".part". Its hash is compared with the expected md5 and does not match, so an InvalidDataException is thrown into the existing catch. The temporary file is deleted and the attempt counts. After three such attempts the original file is untouched and the path is in failedFiles. IsUpdated stays false, the label is "ОБНОВИТЬ", and a message box names the file and the count.

The shape of the fix is download to a temporary file beside the target, verify it, then move it into place. I considered two alternatives. Hashing the target after downloading straight into it would detect corruption, but the good file would already be gone. Re-running the whole CheckAndUpdateFilesAsync pass after UpdateClient would re-hash every file in the manifest, and it still could not restore anything.

Keeping the temporary file in the same folder means the final File.Move stays on the same volume. The directory is already created by the check pass. The move is done by deleting the target and moving the temporary file over it. If the target is locked, for instance because the client was started by hand during the update, File.Delete throws. The existing catch then counts that as a failed attempt, and the temporary file is removed. The old file survives in that case too.

For the expected hash, UpdateClient needs the manifest's md5 per queued path. I build a plain Dictionary from manifestData before the concurrent checks start. That avoids touching the per-entry lambda and the Interlocked bookkeeping in it. The dictionary is passed as a new parameter. The verification mirrors the rule the check pass already uses: an md5 of "0" means the content is not checked, so such a file is accepted once it exists. The comparison is the same plain string equality against CalculateMD5's output that the check pass uses. A path with no entry is also accepted, because there is nothing to compare it with. That cannot happen for queued files, since every queued key comes from the manifest.

Running the check twice is the second half of the problem. Nothing stops a second click from calling CheckAndUpdateFilesAsync while the first call is still hashing or downloading. IsUpdated is still false, so the early return does not fire. Both runs then queue files and both call DownloadFileTaskAsync on the same WebClient, which does not support concurrent operations. One run's attempts fail with NotSupportedException while the other is busy, and whichever finishes last decides IsUpdated.

I guard the method with an int flag taken through Interlocked.CompareExchange and released in a finally after the existing catches. That finally also covers the early returns for an empty folder path and for the "nothing to download" branch. I considered putting the guard in InstallAndStartRust instead. CheckAndUpdateFilesAsync is the method that uses _webClient, so the guard belongs there. InstallAndStartRust gets a cheap read of the flag so a click during an update does nothing at all. Without it, a click could reach the "close or start" branch the moment IsUpdated turns true inside a still-running run.

The shared _webClient has a related leak. UpdateClient attaches an anonymous DownloadProgressChanged handler and never detaches it. A failed update followed by another click therefore adds a second handler. The first handler keeps computing progress from the old run's totalDownloaded and totalSize and writing ProgressValue and DownloadSpeed. The two handlers fight over the bar.

I keep the handler body as it is, but hold it in a DownloadProgressChangedEventHandler variable. I attach it before the loop and detach it in a finally, next to stopping the stopwatch. The addition to totalDownloaded now happens inside the same lock the handler reads it under. The length is read from the temporary file before the move, because the temporary path no longer exists afterwards.

The label needs the same protection. WatchProcesses calls UpdatePlayButtonState whenever the client's running state flips. That replaces "ОБНОВЛЕНИЕ.." with "ЗАКРЫТЬ" or "ОБНОВИТЬ" in the middle of a download. CheckLauncherVersion likewise writes "ПРОВЕРИТЬ" when the versions match and IsUpdated is false, which can land during a check started by an early click.

While the flag is set, UpdatePlayButtonState returns immediately, and the launcher check adds the flag to its condition. The running update already writes the final label when it ends. One edge remains. WatchProcesses still records IsRunning during an update, so a client started by hand in that window does not get "ЗАКРЫТЬ" until its state changes again. I accept that, because the update itself cannot succeed for locked files anyway.

Reporting failures is the last user-visible piece. Today the only sign of a failed file is the label going back to "ОБНОВИТЬ". I collect the failed relative paths in place of the downloadFailed boolean and set IsUpdated from whether that list is empty, so the meaning of IsUpdated does not change. After the label is set, a warning box shows the count and up to five names, with a line for the rest. It is marshalled through the dispatcher like the other UI writes in this class.

The comments that describe these steps need updating. That includes the file header, UpdateClient's summary, the retry comment, the FileData summary and the launcher-check comment, so none of them claims a download goes straight into place.

Tests should pin down the following:
- A served file whose md5 differs from the manifest leaves the original file byte for byte, leaves no ".part" file behind, and keeps IsUpdated false.
- An entry with md5 "0" is accepted without hashing.
- A second CheckAndUpdateFilesAsync call during a running one returns without queuing anything.
- After two failed runs in a row, only one progress handler is attached to _webClient.
- The button label is not changed by UpdatePlayButtonState while the flag is held.

@@ -3,9 +3,11 @@
  * that raise change notifications, and its constructor checks for RustClient.exe beside the
  * launcher before starting four background loops: a status reporter, a server-list fetch, a
  * launcher self-update check and a process watcher. InstallCommand either compares local files
- * with a remote manifest and downloads what differs, or, once IsUpdated is set, starts or closes
- * the client. The play-button label in GameState is written from the command, the download and the
- * watcher loop. MenuCode creates the Backend and exposes it as the current view.
+ * with a remote manifest and downloads what differs, checking each download against the manifest
+ * before it replaces the local file, or, once IsUpdated is set, starts or closes the client. Only
+ * one check or update runs at a time. The play-button label in GameState is written from the
+ * command, the download and the watcher loop, which leaves it alone while an update runs. MenuCode
+ * creates the Backend and exposes it as the current view.
  */
 using Newtonsoft.Json;
 using PelraRa.Main.PageMD;
@@ -42,6 +44,18 @@
         private readonly MenuCode menuCode;
         private WebClient _webClient = new WebClient();
         /// <summary>
+        /// Set to 1 while a file check or client update is running, so a second click, the process
+        /// watcher or the launcher check cannot start another run or relabel the button in the
+        /// middle of it.
+        /// </summary>
+        private int _updateInProgress = 0;
+        /// <summary>
+        /// Suffix of the temporary file a client file is downloaded into before it is verified and
+        /// moved over the real file.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        private bool IsUpdateInProgress { get { return Volatile.Read(ref _updateInProgress) == 1; } }
+        /// <summary>
         /// Unlike the other setters, this one notifies only when the value actually changes.
         /// </summary>
         public bool IsUpdated { get { return pageModel_.IsUpdated; } set { if (pageModel_.IsUpdated != value) { pageModel_.IsUpdated = value; OnPropertyChanged(nameof(IsUpdated)); } } }
@@ -129,10 +143,14 @@
         }
         /// <summary>
         /// Marshals to the UI thread; a running client gives the close label, otherwise the update
-        /// or play label is chosen from IsUpdated.
+        /// or play label is chosen from IsUpdated. Does nothing while a check or update runs,
+        /// because that run shows its own progress text and sets the label when it finishes.
         /// </summary>
         private void UpdatePlayButtonState(bool isRunning)
         {
+            if (IsUpdateInProgress)
+                return;
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (isRunning) 
@@ -154,11 +172,14 @@
         }
         /// <summary>
         /// Downloads queued files one at a time through the shared _webClient, trying each file up
-        /// to three times with a 2 second pause after each failure. Progress is the sum of bytes
-        /// from finished files plus the current file's received bytes, divided by totalSize: with
-        /// totalSize 10 MB, 4 MB finished and 1 MB received so far, ProgressValue is 50.
-        /// </summary>
-        private async Task UpdateClient(ConcurrentQueue<string> filesToUpdate, string baseFolderPath, long totalSize)
+        /// to three times with a 2 second pause after each failure. Each file is written to a
+        /// temporary file beside its target, checked against its md5 from expectedHashes and only
+        /// then moved over the target, so a broken or interrupted download never replaces a working
+        /// file. Progress is the sum of bytes from finished files plus the current file's received
+        /// bytes, divided by totalSize: with totalSize 10 MB, 4 MB finished and 1 MB received so far,
+        /// ProgressValue is 50.
+        /// </summary>
+        private async Task UpdateClient(ConcurrentQueue<string> filesToUpdate, IDictionary<string, string> expectedHashes, string baseFolderPath, long totalSize)
         {
             var lockObject = new object();
             // For example, 5,242,880 bytes is shown as "5.00 MB".
@@ -166,9 +187,12 @@
 
             Stopwatch downloadTimer = new Stopwatch();
             long totalDownloaded = 0;
-            bool downloadFailed = false;
-
-            _webClient.DownloadProgressChanged += (s, e) =>
+            var failedFiles = new List<string>();
+
+            // The handler is kept in a variable so it can be detached when this run ends; left on
+            // the shared _webClient it would keep reporting into this run's totals during the next
+            // update, and every retried update would add one more.
+            DownloadProgressChangedEventHandler progressHandler = (s, e) =>
             {
                 // The timer starts at the first progress event, so the speed ignores any time
                 // before the first bytes arrive.
@@ -193,64 +217,97 @@
                     DownloadSpeed = $"{downloadSpeed / 1024:F2} KB/s";
                 }
             };
-
-            while (!filesToUpdate.IsEmpty)
-            {
-                if (filesToUpdate.TryDequeue(out string relativePath))
-                {
-                    string absolutePath = Path.Combine(baseFolderPath, relativePath);
-                    Uri fileUri = new Uri(ConfigurationManager.AppSettings["FileServer"] + "client/" + relativePath);
-
-                    bool downloadSuccess = false;
-                    int attempts = 0;
-                    // A file that fails all three attempts is left as is, and the loop moves on to
-                    // the next queued file.
-                    while (!downloadSuccess && attempts < 3)
-                    {
-                        try
-                        {
-                            GameState = "ОБНОВЛЕНИЕ..";
-                            await _webClient.DownloadFileTaskAsync(fileUri, absolutePath);
-                            downloadSuccess = true;
-
-                            // The on-disk length is added after each success, so the next file's
-                            // progress starts from this total.
-                            totalDownloaded += new FileInfo(absolutePath).Length;
-                        }
-                        catch (Exception ex)
-                        {
-                            attempts++;
-                            await Task.Delay(2000);
-                        }
-                    }
-                    // One failed file marks the whole run as failed, but the remaining files are
-                    // still downloaded.
-                    if (!downloadSuccess)
-                        downloadFailed = true;
-                }
-            }
-
-            downloadTimer.Stop();
+            _webClient.DownloadProgressChanged += progressHandler;
+
+            try
+            {
+                while (!filesToUpdate.IsEmpty)
+                {
+                    if (filesToUpdate.TryDequeue(out string relativePath))
+                    {
+                        string absolutePath = Path.Combine(baseFolderPath, relativePath);
+                        string partialPath = absolutePath + PartialFileSuffix;
+                        Uri fileUri = new Uri(ConfigurationManager.AppSettings["FileServer"] + "client/" + relativePath);
+                        string expectedMd5;
+                        expectedHashes.TryGetValue(relativePath, out expectedMd5);
+
+                        bool downloadSuccess = false;
+                        int attempts = 0;
+                        // A file that fails all three attempts keeps its previous content on disk,
+                        // and the loop moves on to the next queued file.
+                        while (!downloadSuccess && attempts < 3)
+                        {
+                            try
+                            {
+                                GameState = "ОБНОВЛЕНИЕ..";
+                                await _webClient.DownloadFileTaskAsync(fileUri, partialPath);
+
+                                // A file whose content does not match the manifest counts as a
+                                // failed attempt, the same as a network error.
+                                if (!await IsDownloadValid(partialPath, expectedMd5))
+                                    throw new InvalidDataException("Контрольная сумма не совпадает: " + relativePath);
+
+                                // The length is read before the move, after which the temporary
+                                // path no longer exists.
+                                long downloadedLength = new FileInfo(partialPath).Length;
+                                ReplaceFile(partialPath, absolutePath);
+                                downloadSuccess = true;
+
+                                // The on-disk length is added after each success, so the next file's
+                                // progress starts from this total.
+                                lock (lockObject)
+                                {
+                                    totalDownloaded += downloadedLength;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Whatever arrived is discarded so the next attempt starts clean
+                                // and no temporary file is left behind after the last one.
+                                TryDeleteFile(partialPath);
+                                attempts++;
+                                await Task.Delay(2000);
+                            }
+                        }
+                        // One failed file marks the whole run as failed, but the remaining files are
+                        // still downloaded.
+                        if (!downloadSuccess)
+                            failedFiles.Add(relativePath);
+                    }
+                }
+            }
+            finally
+            {
+                _webClient.DownloadProgressChanged -= progressHandler;
+                downloadTimer.Stop();
+            }
 
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ProgressValue = 100;
             });
 
-            // IsUpdated becomes true only if every queued file downloaded.
-            IsUpdated = !downloadFailed;
+            // IsUpdated becomes true only if every queued file downloaded and passed its check.
+            IsUpdated = failedFiles.Count == 0;
             VisibleTest = false;
             GameState = IsUpdated ? "ИГРАТЬ" : "ОБНОВИТЬ";
+
+            if (failedFiles.Count > 0)
+                ReportFailedFiles(failedFiles);
         }
         /// <summary>
         /// Fetches the manifest, which maps relative paths to an md5 and a size. Each entry is
         /// checked concurrently: a missing file, or a file whose hash differs, is queued and its
-        /// size added to the total. The queued files are then downloaded. Returns at once if
-        /// IsUpdated is already set or no folder is stored in the registry.
+        /// size added to the total. The queued files are then downloaded and verified. Returns at
+        /// once if IsUpdated is already set, another check or update is already running, or no
+        /// folder is stored in the registry.
         /// </summary>
         private async Task CheckAndUpdateFilesAsync()
         {
             if (IsUpdated) return;
+            // Only one check or update may run at a time; a second call while one is running
+            // returns at once instead of sharing _webClient with it.
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0) return;
             try
             {
 
@@ -262,6 +319,11 @@
                     return; 
 
                 var filesToUpdate = new ConcurrentQueue<string>();
+                // The expected md5 of every manifest entry, looked up after each download to check
+                // the received file before it replaces the local one.
+                var expectedHashes = new Dictionary<string, string>();
+                foreach (var entry in manifestData)
+                    expectedHashes[entry.Key] = entry.Value.md5;
 
                 long totalSize = 0;
 
@@ -309,7 +371,7 @@
                 if (!filesToUpdate.IsEmpty)
                 {
                     VisibleTest = true;
-                    await UpdateClient(filesToUpdate, baseFolderPath, totalSize).ConfigureAwait(false);
+                    await UpdateClient(filesToUpdate, expectedHashes, baseFolderPath, totalSize).ConfigureAwait(false);
                 }
                 else
                 {
@@ -331,6 +393,10 @@
             {
                 Console.WriteLine("Ошибка: " + ex.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _updateInProgress, 0);
+            }
         }
         /// <summary>
         /// Searches only the top level of the folder, matching the name without its extension and
@@ -350,12 +416,68 @@
             return null;
         }
         /// <summary>
-        /// Handler for InstallCommand. If IsUpdated is not set, it runs the file check and update.
-        /// Once updated, it closes the client if it is running, or finds the client executable in
-        /// the stored folder and starts it.
+        /// True when the downloaded file exists and its md5 matches the manifest. A manifest hash of
+        /// "0", or no hash at all, accepts the file unchecked, the same rule the file check uses.
+        /// </summary>
+        private async Task<bool> IsDownloadValid(string path, string expectedMd5)
+        {
+            if (!File.Exists(path))
+                return false;
+            if (string.IsNullOrEmpty(expectedMd5) || expectedMd5 == "0")
+                return true;
+
+            string downloadedMd5 = await CalculateMD5(path).ConfigureAwait(false);
+            return downloadedMd5 == expectedMd5;
+        }
+        /// <summary>
+        /// Moves a verified download over its target. If the target cannot be deleted, for example
+        /// because the client holds it open, the exception reaches the caller and the target is
+        /// left unchanged.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Delete(targetPath);
+            File.Move(sourcePath, targetPath);
+        }
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Временный файл будет перезаписан при следующей загрузке
+            }
+        }
+        /// <summary>
+        /// Tells the player which files could not be updated; only the first five names are listed
+        /// so the message stays readable.
+        /// </summary>
+        private void ReportFailedFiles(List<string> failedFiles)
+        {
+            string shown = string.Join(Environment.NewLine, failedFiles.Take(5));
+            if (failedFiles.Count > 5)
+                shown += Environment.NewLine + $"... и ещё {failedFiles.Count - 5}";
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show($"Не удалось обновить файлов: {failedFiles.Count}{Environment.NewLine}{shown}", "Ошибка обновления", MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
+        /// <summary>
+        /// Handler for InstallCommand. A click while a check or update runs is ignored. If
+        /// IsUpdated is not set, it runs the file check and update. Once updated, it closes the
+        /// client if it is running, or finds the client executable in the stored folder and starts
+        /// it.
         /// </summary>
         private async void InstallAndStartRust(object obj)
         {
+            if (IsUpdateInProgress)
+                return;
+
             if (PatchRegedit.LoadFolderPathFromRegistry() == null) 
                 return;
 
@@ -493,8 +615,9 @@
             }
         }
         /// <summary>
-        /// One manifest entry: md5 is compared with CalculateMD5's lowercase hex output, and size,
-        /// in bytes, is added to the download total.
+        /// One manifest entry: md5 is compared with CalculateMD5's lowercase hex output, both for
+        /// the file on disk and for each downloaded file before it replaces it, and size, in bytes,
+        /// is added to the download total.
         /// </summary>
         public class FileData
         {
@@ -597,14 +720,15 @@
             else
             {
                 // When the versions match, a temp file left by an earlier update is removed, and
-                // the label shows the check text if the client is not yet marked updated.
+                // the label shows the check text if the client is not yet marked updated and no
+                // check or update is already running.
                 if (!string.IsNullOrEmpty(webLauncherVersion))
                 {
                     if (File.Exists(tempFilePath))
                     {
                         File.Delete(tempFilePath);
                     }
-                    if (!IsUpdated)
+                    if (!IsUpdated && !IsUpdateInProgress)
                         GameState = "ПРОВЕРИТЬ";
                 }
             }
